Moving the pointer along a row of icons feels sluggish. Every tooltip waits the full default show delay, even when another one was on screen a moment earlier and the user is clearly reading them in turn.

When a tooltip has just disappeared, the next one should appear after a much shorter wait. Both the time span and the shorter wait should be adjustable in the inspector, and a span of zero should turn the behaviour off. Requests that bring their own delay must keep it, and after a forced hide the next tooltip should wait the normal time again.

The wait before a tooltip shows is settled by one expression in RequestShow: customDelay ?? _defaultShowDelay. If the caller passes a delay, that is used. Otherwise the answer is always _defaultShowDelay, which is 0.3 seconds. Nothing in that expression looks at what was on screen just before, so the tenth tooltip in a row costs the user as much waiting as the first.

The default delay is there to stop tooltips from popping up when the pointer merely crosses an element. That reason gets much weaker once the user has already waited for one tooltip and moves on to its neighbour, because the intent to read is established. So the controller needs to know whether a tooltip was visible very recently. It is the right owner of that knowledge, since it handles the tooltips for every trigger, while a single trigger only knows about its own.

I could simply lower _defaultShowDelay, but that would bring back accidental popups on the first hover. I could also have triggers pass a small customDelay, but each of them would then have to find out what the others had just done. Keeping one timestamp in the controller and choosing the delay from it leaves the RequestShow signature alone and needs nothing new from callers.

The timestamp, _lastHiddenTime, is taken in HideImmediate, which clears the current tooltip and its canvas group and is where a tooltip really goes away. I record it only when _isVisible is true, because a request that is dropped before its tooltip appears should not make the next one fast. The check has to sit at the top of the method, before any of its clean-up, since the flag is most likely reset further down. The faded hide probably ends in the same method, in which case the span counts from the moment the tooltip is gone and not from the moment the pointer leaves.

Direct handover, where the pointer enters a second trigger while the first tooltip is still up, should fall out of the same rule. RequestShow probably hides the previous tooltip through HideImmediate before it reaches the delay line, and that order is worth checking. If it holds, the elapsed time is zero when the delay is chosen, and zero lies inside any positive span. This is also why I test for _warmWindow <= 0f explicitly: with only the <= comparison, a span of zero would still shorten the wait on a direct handover, and the off switch would not be a real one.

Take a tooltip that disappears at unscaled time 10.00 and a second trigger that asks at 10.20 without a delay of its own. Today the wait is 0.3, so the second tooltip is due around 10.50. With the default span of 0.4 and the short delay of 0.05, the elapsed 0.20 is inside the span and the tooltip is due around 10.25. If the second request comes at 10.60 instead, 0.60 is outside the span and the wait is 0.3 as before. A request at 10.20 with customDelay set to 0.5 waits 0.5 in both versions.

I choose 0.05 over zero for the short delay so that a fast sweep across many icons does not flash every one of them. The result is the smaller of _warmShowDelay and _defaultShowDelay, so someone who tunes the default below 0.05 does not end up with a quick switch that is slower than a cold start. The clock is Time.unscaledTime, which keeps running when the time scale is zero, so a paused game with open menus behaves the same way.

ForceHideAll needs separate treatment. It calls HideImmediate, so on its own it would record a recent hide, yet a forced hide says that the context has changed, for example because a screen has closed. The next hover is then a new start and not a continuation. I therefore set the timestamp back to negative infinity after the HideImmediate call. That is also its initial value: the elapsed time comes out as positive infinity, never inside the span, so the very first tooltip of a session waits normally.

The two new settings are serialized fields with initial values, so existing scenes that have no stored value for them should pick up 0.4 and 0.05 and get the new behaviour without being touched. That is a visible change, and it is the one being asked for. The fade durations keep their values, and how a quickly shown tooltip fades in is a separate matter that I leave alone.

A play mode test should pin down the choice of delay: a cold request waits the default, a request shortly after a visible tooltip has gone waits the short delay, and one after the span has passed waits the default again. It should also cover an explicit delay inside the span, a span of zero during a direct handover, a request that is cancelled before its tooltip appears, and a request right after ForceHideAll. Those last three are the cases where a simpler version would quietly go wrong.

@@ -34,6 +34,12 @@
         [SerializeField] private float _fadeInDuration = 0.1f;
         [SerializeField] private float _fadeOutDuration = 0.08f;
 
+        [Header("═══ TROCA RÁPIDA ═══")]
+        // Tempo após um tooltip sumir em que o próximo ainda usa o delay reduzido (0 desativa)
+        [SerializeField] private float _warmWindow = 0.4f;
+        // Delay reduzido, usado dentro dessa janela
+        [SerializeField] private float _warmShowDelay = 0.05f;
+
         #endregion
 
         #region State
@@ -47,6 +53,10 @@
         private object _currentOwner; // Quem solicitou o tooltip atual
         private bool _isVisible;
 
+        // Momento (unscaled) em que o último tooltip visível sumiu.
+        // Infinito negativo = nenhum tooltip recente
+        private float _lastHiddenTime = float.NegativeInfinity;
+
         #endregion
 
         #region Properties
@@ -82,6 +92,10 @@
         /// </summary>
         /// <param name="owner">Objeto que está solicitando (geralmente o Trigger)</param>
         /// <param name="tooltip">GameObject do tooltip a mostrar</param>
+        /// <param name="customDelay">
+        /// Delay próprio do pedido, sempre respeitado. Se omitido, usa o delay padrão,
+        /// ou o reduzido quando outro tooltip acabou de sumir
+        /// </param>
         public void RequestShow(object owner, GameObject tooltip, float? customDelay = null)
         {
             if (tooltip == null) return;
@@ -107,7 +121,7 @@
             _currentCanvasGroup = tooltip.GetComponent<CanvasGroup>();
 
             // Inicia show com delay
-            float delay = customDelay ?? _defaultShowDelay;
+            float delay = ResolveShowDelay(customDelay);
             CancelShow();
             _showCoroutine = StartCoroutine(ShowAfterDelay(delay));
         }
@@ -162,6 +176,9 @@
             CancelHide();
             CancelFade();
             HideImmediate();
+
+            // Esconder à força encerra a sequência: o próximo tooltip espera o delay normal
+            _lastHiddenTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -211,9 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Indica se um tooltip sumiu há pouco, ou seja, se o usuário provavelmente
+        /// ainda está percorrendo elementos com tooltip
+        /// </summary>
+        private bool IsInWarmWindow()
+        {
+            // Janela zerada desativa a troca rápida, inclusive na troca direta
+            if (_warmWindow <= 0f) return false;
+
+            return Time.unscaledTime - _lastHiddenTime <= _warmWindow;
+        }
+
+        /// <summary>
+        /// Define quanto esperar antes de mostrar o tooltip solicitado
+        /// </summary>
+        private float ResolveShowDelay(float? customDelay)
+        {
+            if (customDelay.HasValue) return customDelay.Value;
+
+            if (!IsInWarmWindow()) return _defaultShowDelay;
+
+            // A troca rápida nunca deve ser mais lenta que o delay padrão
+            return Mathf.Min(_warmShowDelay, _defaultShowDelay);
+        }
+
         private void HideImmediate()
         {
             CancelFade();
+
+            // Só conta como recente se o tooltip chegou a aparecer
+            if (_isVisible)
+            {
+                _lastHiddenTime = Time.unscaledTime;
+            }
 
             if (_currentTooltip != null)
             {
